The workout tests check the processor's step messages only for one uninterrupted run made of inhale and exhale steps. Nothing checks what happens at the step level when a workout is paused and resumed, or stopped part-way, and nothing checks how a retain step affects timing. The dial renderer is checked only with one uneven three-step layout. These tests should pin down that a pause shifts the later steps by its own length without changing their order or the elapsed time, that a stop sends no later steps and no completion, and how retain steps are timed. They should also check how the dial handles equal halves and a single step.

The first test, ProcessorSendsStepsPauseAndEndInOrderAndOnTime, is the only place where the Recorder is used. It adds a recorder under Notifications with Levels.Obj. It builds a WorkoutSession by hand from two WorkoutExercise objects, each holding an InhaleActivity and an ExhaleActivity. It then runs the workout through beginButtonWasSelected and the survey. From what the recorder logs, it derives a collapsed name sequence, where runs of the same name count once, and a list of arrival times measured from the first message. It compares the sequence exactly and the times against expected values within 0.05 s. That is a solid check, but it covers only a workout that runs from start to finish with nothing in its way.

Pause, resume and stop are tested elsewhere only at the surface. PauseResumeStopSetTheButtonsAndStopAsksNoSurvey looks at which buttons are enabled, at the "Paused" phase label, at the remaining-time text and at the audio output. It never asks the processor what it sent. A pause that let steps keep advancing underneath, or a resume that skipped ahead to catch up with wall time, could still pass that test. The same holds for a stop that kept sending exercise messages after the state went back to idle. Retain steps appear only in the dial test. No test runs an InhaleRetainActivity through the processor, so nothing checks that the exhale waits for the hold.

The recorder already logs everything needed to check these cases, so the missing piece is tests, not new hooks. The Recorder has no method for a retain step, and I am not adding one. I don't want to assume the name of a notification the file does not already handle. A hold can still be measured as the gap between "/in" and "ex".

Writing three more processor tests the way the first one is written would mean copying the Levels.Obj line, the manual session building and the collapsing expression three more times. So I move those into small static helpers next to the existing ones such as At and State. Listen adds the recorder. Seq gives the collapsed sequence with the same Where((n, i) => i == 0 || n != got[i - 1].n) logic. Times gives arrival times of chosen names relative to the first message. Near is the 0.05 s comparison. Session and Exercise build a session or a plain inhale/exhale exercise. The first test then uses these helpers. Its expected sequence string, its expected times and its pause and cycle checks stay exactly as they are, so nothing about it loosens. Exercise takes whole seconds as int for the step lengths, because the file only ever passes integer literals to the activity constructors. An int converts safely whatever the parameter type is. The helper always sets pauseDuration. For the first test's second exercise that becomes an explicit 0 where it used to be left unset. Since that exercise is the last one, its pause should never run anyway.

For the pause test I use a single exercise run twice, with a 2 s inhale and a 2 s exhale, so 8 s in all. The script waits 2.5 s after the survey, pauses, and waits 3 s. BeginAsksSurveyRunsWorkoutThenPostSurveyLogsIt shows that the start delay falls between 1.4 and 1.6 s. So the pause lands about 0.9 to 1.1 s into the 2 s inhale, well clear of either edge. While paused, no "/in" or "ex" may have arrived. After resume and 8 s more, which covers the 7 s left, the collapsed sequence must equal what an unpaused run gives: "begin exBegin rep1 in progress /in ex progress /ex cycle rep2 … cycle exEnd end complete". That string follows the pattern the first test asserts for its last exercise.

The timing check is the sharpest part. The pause and the resume are both script commands exactly 3 s apart, so every later step should arrive exactly 3 s late, however long the start delay was. Unpaused, the times of in, ex, in, ex and end would be 0, 2, 4, 6 and 8. Paused, they should be 0, 5, 7, 9 and 11. I also assert that the last "cycle" report's elapsed time equals activeWorkout.duration(), which is 8 for this session. The first test comments that the last progress report carries the whole workout's length. A processor that counted wall time here would report 11, and this check catches that.

For the stop test, the exercise runs three times with 1 s steps, so 6 s. The script waits 3 s after the survey and stops. That lands about 1.4 to 1.6 s into the workout, inside the first exhale, which runs from 1 to 2 s. The collapsed sequence must start "begin exBegin rep1 in progress /in ex". I leave out the progress report after "ex", because the stop may come before one arrives. After a short wait there must be no "rep2" and no "complete". Then I take the message count and wait 6 s, which is longer than the whole workout would have run, and the count must not change. I deliberately do not assert whether workoutDidEnd or exhaleStepDidEnd arrive on a stop. The file says nothing about that, and the test should pin down only what a stop must never do. The state must also be "idle", which matches the existing stop check.

The retain test uses one repetition of a 1 s inhale, a 2 s InhaleRetainActivity and a 1 s exhale, so 4 s. The times of "in", "/in", "ex" and "end" should be 0, 1, 3 and 4. That means the inhale ends on time, the exhale waits out the whole hold, and the workout ends right after. The last cycle report must again match duration(), and that value should itself be 4, so a duration that ignores retain steps would also fail. There is exactly one "in" and one "ex", which shows the hold is not sent as an inhale or exhale of its own.

The dial test builds its AppSkin inline. A second dial test needs the same three colour assignments, so I move them into a Skin helper that sits just before the dial tests. The existing dial test keeps all its pixel assertions. The new one first renders two equal 5 s steps, an inhale then an exhale. Counting clockwise from 12 o'clock with y upward, as the existing comments do, the inhale should fill 0 to 180° and the exhale 180 to 360°. I pick points 10 from the centre (32, 32), at 6 across and 8 up or down. That puts them at about 37° (38, 40), 143° (38, 24), 217° (26, 24) and 323° (26, 40). They sit well inside the radius of 20 and away from the 0° and 180° boundaries, so rounding at a sector edge cannot decide the result. The first two must be the inhale colour and the last two the exhale colour.

The second half of the new dial test renders a single 4 s exhale. Every sample point must then be the exhale colour, including (44, 48) and (12, 32), which the existing test uses at radius 20. The corner (1, 1) must still be clear. A renderer that mishandled a step taking the full 360°, for instance by leaving a gap at 12 o'clock, would fail on the points near the top. Neither layout uses the retain colour, but passing it to Skin keeps the helper the same for both tests.

All the new tests restore nothing, because none of them changes the prefs. The new processor tests call Start with the defaults, as the first test does. The new code calls only what the file already calls: Levels.Obj, Run, Find, State, T, the activity constructors, DialRenderer and the LINQ methods already imported, plus the helpers introduced here. The new bits of syntax are params arrays and tuple deconstruction in a foreach. That fits a file that already uses is "in" or "ex" patterns.

@@ -88,39 +88,130 @@
 		Assert.Equal(y, p.y, 2);
 	}
 
+	/// <summary>
+	/// Adds a recorder under Notifications, where the workout messages arrive.
+	/// </summary>
+	static Recorder Listen() { return Levels.Obj("recorder", Find("Notifications"), typeof(Recorder)).GetComponent<Recorder>(); }
+
+	/// <summary>
+	/// The recorded names in order. Collapses runs of the same name, so the many progress and
+	/// pause reports each count once.
+	/// </summary>
+	static string Seq(Recorder rec)
+	{
+		var got = rec.got;
+		return string.Join(" ", got.Select(g => g.n).Where((n, i) => i == 0 || n != got[i - 1].n));
+	}
+
+	/// <summary>
+	/// Arrival times of the named messages, counted from the first message of all.
+	/// </summary>
+	static float[] Times(Recorder rec, params string[] names)
+	{
+		float t0 = rec.got[0].t;
+		return rec.got.Where(g => names.Contains(g.n)).Select(g => g.t - t0).ToArray();
+	}
+
+	// within 0.05 s
+	static bool Near(float x, float y) { return Math.Abs(x - y) < 0.05f; }
+
+	static WorkoutSession Session(string name, params WorkoutExercise[] exercises)
+	{
+		WorkoutSession s = new WorkoutSession { name = name, scratchName = name };
+		foreach (WorkoutExercise e in exercises) s.exercises.Add(e);
+		return s;
+	}
+
+	/// <summary>
+	/// An exercise of one inhale and one exhale, their lengths in whole seconds.
+	/// </summary>
+	static WorkoutExercise Exercise(int repetitions, float pause, int inhale, int exhale)
+	{
+		WorkoutExercise e = new WorkoutExercise { repetitions = repetitions, pauseDuration = pause };
+		e.steps.Add(new InhaleActivity("in", inhale, 1)); e.steps.Add(new ExhaleActivity("ex", exhale, 1));
+		return e;
+	}
+
 	[Fact]
 	public void ProcessorSendsStepsPauseAndEndInOrderAndOnTime()
 	{
 		Start();
-		Recorder rec = Levels.Obj("recorder", Find("Notifications"), typeof(Recorder)).GetComponent<Recorder>();
+		Recorder rec = Listen();
 		// Going by the times asserted below, exercise a runs twice with a 1 s inhale, a 2 s exhale
 		// and a 1.5 s pause after it, and b runs once at 1 s each: 2 × 3 + 1.5 + 2 = 9.5 s.
-		WorkoutSession s = new WorkoutSession { name = "Two", scratchName = "Two" };
-		WorkoutExercise a = new WorkoutExercise { repetitions = 2, pauseDuration = 1.5f }, b = new WorkoutExercise { repetitions = 1 };
-		a.steps.Add(new InhaleActivity("in", 1, 1)); a.steps.Add(new ExhaleActivity("ex", 2, 1));
-		b.steps.Add(new InhaleActivity("in", 1, 1)); b.steps.Add(new ExhaleActivity("ex", 1, 1));
-		s.exercises.Add(a); s.exercises.Add(b);
 		var app = Find("Application").GetComponent<ApplicationController>();
-		app.activeSession = s;
+		app.activeSession = Session("Two", Exercise(2, 1.5f, 1, 2), Exercise(1, 0, 1, 1));
 		// wait 13 covers the start delay of about 1.5 s after the survey plus the 9.5 s workout.
 		Run(A + "beginButtonWasSelected\n" + Survey + "\nwait 13");
 
 		var got = rec.got;
-		// Collapses runs of the same name, so the many progress and pause reports each count once.
-		string seq = string.Join(" ", got.Select(g => g.n).Where((n, i) => i == 0 || n != got[i - 1].n));
 		Assert.Equal("begin exBegin rep1 in progress /in ex progress /ex cycle rep2 in progress /in ex progress /ex cycle exEnd pause "
-			+ "exBegin rep1 in progress /in ex progress /ex cycle exEnd end complete", seq);
-		float t0 = got[0].t;
+			+ "exBegin rep1 in progress /in ex progress /ex cycle exEnd end complete", Seq(rec));
 		// Times from begin: inhale 0, exhale 1, inhale 3, exhale 4, the pause from 6 to 7.5,
 		// inhale 7.5, exhale 8.5 and end 9.5, each within 0.05 s.
-		Assert.Equal(new[] { 0f, 1, 3, 4, 7.5f, 8.5f, 9.5f }, got.Where(g => g.n is "in" or "ex" or "end").Select(g => g.t - t0),
-			(x, y) => Math.Abs(x - y) < 0.05f); // inhale, exhale, end
+		Assert.Equal(new[] { 0f, 1, 3, 4, 7.5f, 8.5f, 9.5f }, Times(rec, "in", "ex", "end"), Near); // inhale, exhale, end
 		// the pause counts down from 1.5 s; the last progress reports the whole workout's length
 		float[] left = got.Where(g => g.n == "pause").Select(g => g.v).ToArray();
 		// The reported time left never rises and stays between 0 and 1.5 s.
 		Assert.True(left.First() <= 1.5f && left.Last() >= 0 && left.SequenceEqual(left.OrderByDescending(v => v)));
 		// That is 9.5 s for this workout, to two decimal places.
 		Assert.Equal(app.activeWorkout.duration(), got.Last(g => g.n == "cycle").v, 2);
+	}
+
+	[Fact]
+	public void ProcessorHoldsStepsWhilePausedAndShiftsThemByThePause()
+	{
+		Start();
+		Recorder rec = Listen();
+		var app = Find("Application").GetComponent<ApplicationController>();
+		// Twice a 2 s inhale and a 2 s exhale: 8 s of breathing.
+		app.activeSession = Session("Held", Exercise(2, 0, 2, 2));
+		// After the start delay of about 1.5 s, the pause lands about 1 s into the first inhale.
+		Run(A + "beginButtonWasSelected\n" + Survey + "\nwait 2.5\n" + A + "pauseButtonWasSelected\nwait 3");
+		Assert.DoesNotContain(rec.got, g => g.n is "/in" or "ex"); // the inhale stands still
+		// wait 8 covers the 7 s left.
+		Run(A + "resumeButtonWasSelected\nwait 8");
+		Assert.Equal("begin exBegin rep1 in progress /in ex progress /ex cycle rep2 in progress /in ex progress /ex cycle exEnd end complete", Seq(rec));
+		// Each later step comes exactly 3 s late: exhale 2 + 3, inhale 4 + 3, exhale 6 + 3, end 8 + 3.
+		Assert.Equal(new[] { 0f, 5, 7, 9, 11 }, Times(rec, "in", "ex", "end"), Near);
+		// The elapsed time leaves the pause out: 8 s, not 11.
+		Assert.Equal(app.activeWorkout.duration(), rec.got.Last(g => g.n == "cycle").v, 2);
+	}
+
+	[Fact]
+	public void ProcessorStoppedMidExerciseSendsNoLaterStepsAndNoCompletion()
+	{
+		Start();
+		Recorder rec = Listen();
+		var app = Find("Application").GetComponent<ApplicationController>();
+		// Three times a 1 s inhale and a 1 s exhale: 6 s.
+		app.activeSession = Session("Cut", Exercise(3, 0, 1, 1));
+		// The stop lands about 1.5 s in, during the first exhale.
+		Run(A + "beginButtonWasSelected\n" + Survey + "\nwait 3\n" + A + "stopButtonWasSelected\nwait 1");
+		Assert.StartsWith("begin exBegin rep1 in progress /in ex", Seq(rec));
+		Assert.DoesNotContain(rec.got, g => g.n is "rep2" or "complete");
+		int n = rec.got.Count;
+		Run("wait 6"); // past where the workout would have ended
+		Assert.Equal(n, rec.got.Count);
+		Assert.Equal("idle", State());
+	}
+
+	[Fact]
+	public void ProcessorWaitsThroughARetainBeforeTheExhale()
+	{
+		Start();
+		Recorder rec = Listen();
+		var app = Find("Application").GetComponent<ApplicationController>();
+		// A 1 s inhale, a 2 s hold and a 1 s exhale, once: 4 s.
+		WorkoutExercise e = new WorkoutExercise { repetitions = 1 };
+		e.steps.Add(new InhaleActivity("in", 1, 1)); e.steps.Add(new InhaleRetainActivity("hold", 2, 1)); e.steps.Add(new ExhaleActivity("ex", 1, 1));
+		app.activeSession = Session("Hold", e);
+		Run(A + "beginButtonWasSelected\n" + Survey + "\nwait 7"); // the start delay and the 4 s workout
+		// The hold sends no inhale or exhale of its own; the exhale waits out its 2 s.
+		Assert.Equal(new[] { 0f, 1, 3, 4 }, Times(rec, "in", "/in", "ex", "end"), Near);
+		Assert.Equal(4f, app.activeWorkout.duration(), 2);
+		Assert.Equal(app.activeWorkout.duration(), rec.got.Last(g => g.n == "cycle").v, 2);
+		Assert.Contains(rec.got, g => g.n == "complete");
 	}
 
 	[Fact]
@@ -324,13 +415,20 @@
 		Assert.True(Engine.quitRequested);
 	}
 
+	// a skin with these dial colours
+	static AppSkin Skin(Color inhale, Color retain, Color exhale)
+	{
+		AppSkin skin = new GameObject("skin").AddComponent<AppSkin>();
+		skin.dialInhaleColor = inhale; skin.dialInhaleRetainColor = retain; skin.dialExhaleColor = exhale;
+		return skin;
+	}
+
 	[Fact]
 	public void DialRendererFillsEachStepsSectorInItsSkinColour()
 	{
 		// No level is loaded; the skin and the dial are built directly.
-		AppSkin skin = new GameObject("skin").AddComponent<AppSkin>();
 		Color inhale = new Color(1, 0, 0, 1), retain = new Color(0, 1, 0, 1), exhale = new Color(0, 0, 1, 1);
-		skin.dialInhaleColor = inhale; skin.dialInhaleRetainColor = retain; skin.dialExhaleColor = exhale;
+		AppSkin skin = Skin(inhale, retain, exhale);
 		WorkoutExercise ex = new WorkoutExercise();
 		ex.steps.Add(new InhaleActivity("in", 2, 1)); ex.steps.Add(new InhaleRetainActivity("hold", 3, 1)); ex.steps.Add(new ExhaleActivity("out", 5, 1));
 		// The steps last 2, 3 and 5 s, 10 s in all, so the sectors are 2/10 × 360 = 72°, 3/10 ×
@@ -348,4 +446,31 @@
 		// (1, 1) lies about 44 from the centre, well past the radius.
 		Assert.Equal(0f, t.GetPixel(1, 1).a);      // outside the disc stays clear
 	}
+
+	[Fact]
+	public void DialRendererSplitsEqualStepsIntoHalvesAndFillsASingleStep()
+	{
+		Color inhale = new Color(1, 0, 0, 1), retain = new Color(0, 1, 0, 1), exhale = new Color(0, 0, 1, 1);
+		AppSkin skin = Skin(inhale, retain, exhale);
+		// Two 5 s steps: inhale 0-180°, exhale 180-360°, clockwise from 12 o'clock.
+		WorkoutExercise halves = new WorkoutExercise();
+		halves.steps.Add(new InhaleActivity("in", 5, 1)); halves.steps.Add(new ExhaleActivity("out", 5, 1));
+		DialRenderer dial = new DialRenderer(64, false, 1) { skin = skin, exercise = halves };
+		dial.render();
+		Texture2D t = dial.texture;
+		// Points 10 from the centre (32, 32), 6 across and 8 up or down, away from the boundaries.
+		Assert.Equal(inhale, t.GetPixel(38, 40));  // 37°
+		Assert.Equal(inhale, t.GetPixel(38, 24));  // 143°
+		Assert.Equal(exhale, t.GetPixel(26, 24));  // 217°
+		Assert.Equal(exhale, t.GetPixel(26, 40));  // 323°
+		// A single step takes the whole disc, 12 o'clock included.
+		WorkoutExercise one = new WorkoutExercise();
+		one.steps.Add(new ExhaleActivity("out", 4, 1));
+		dial = new DialRenderer(64, false, 1) { skin = skin, exercise = one };
+		dial.render();
+		t = dial.texture;
+		foreach ((int x, int y) in new[] { (38, 40), (38, 24), (26, 24), (26, 40), (44, 48), (12, 32) })
+			Assert.Equal(exhale, t.GetPixel(x, y));
+		Assert.Equal(0f, t.GetPixel(1, 1).a);      // outside the disc stays clear
+	}
 }
